The window keeps one model for as long as it is open. Every assembly ever added stays in it, and every export includes all of them. The only way to export a different set of assemblies is to close the program and start again. The same is true after adding a file twice by mistake, which duplicates its types.

Please add a "Clear" button next to "Add assembly". It should ask for confirmation, then empty both the list and the model, so the next export covers only assemblies added afterwards. When nothing is loaded, it should do nothing.

Today the form creates its `Model` once, in the field initializer `Model model = new Model();`. The comment above that field says it outright: one model lives for the form's lifetime. `btnAdd_Click` calls `model.Load` for each chosen file and appends the path to `listBox1`. `btnExport_Click` builds a `PoseidonVer2Exporter` over that same model. Nothing ever takes anything out of the model or the list. The comment in the add loop even admits that adding the same file again adds its types a second time with new ids. A user who picks the wrong file, or who wants a second export with a different selection, has no way back except restarting the application.

The smallest useful answer is a way to start over. Removing single entries would be nicer, but it needs the model to forget the types of one assembly. Nothing in this form shows that the model can do that, and I would be guessing at its interface. Starting over needs only what the form already uses. The parameterless `Model` constructor is called right here, and `ListBox.Items.Clear` comes from the framework. So the handler replaces the field with `new Model()` and clears `listBox1`. The list and the model stay in step, just as they do after an add.

The button belongs beside "Add assembly". That one sits at x 8, y 376 with size 104 by 32, anchored Bottom|Left. I place the new button at x 120 on the same row with the same size and anchor, so it moves with the bottom edge on resize, the same way Add does. "Export XMI" sits at x 496, so there is room between the two. The button needs a field declared next to the other controls, construction in `InitializeComponent`, a property block with a `Click` handler wired the same way the others are, and an entry in `this.Controls.Add`. I give it TabIndex 4, since 1 to 3 are taken. This follows the designer's own pattern, so the designer can still read the form.

Clearing throws away work, and one misclick could undo a long series of adds. So the handler asks first with a yes/no `MessageBox` and only goes on on `DialogResult.Yes`. If the list is already empty there is nothing to lose and nothing to ask about. The handler returns at once, without a dialog. I check `listBox1.Items.Count` rather than asking the model, because the list is the only state in this form that shows whether anything was added.

The model comment becomes false once the field can be replaced, so I rewrite it. It should say that the model is merged into until a clear swaps in an empty one, and that an export covers everything added since then. The comment in the add loop about duplicates stays true. I leave it alone.

One edge case is that `Assembly.LoadFrom` keeps assemblies loaded in the process. Clearing does not unload them, and it does not need to. Adding the same path again after a clear just hands the already-loaded `Assembly` to `model.Load` on the fresh model, so its types appear once, not twice. Export behaviour is unchanged. It still reads whatever `model` holds at click time, and it never caches the old instance, because the exporter is built inside the click handler.

Here is an example. Say a user adds A.dll and B.dll. Today the list shows two paths, and every later export holds the types of both. To export only C.dll, the user must restart. With the new button, the user clicks Clear and answers Yes. The list shows nothing and the model is empty. Adding C.dll then gives a one-entry list, and the next export holds only C's types. Answering No leaves both entries and the model untouched. Clicking Clear on an empty list shows no dialog at all.

A test should pin down a few things. After adding assemblies and confirming the clear, the list count is 0. An export right after that produces a document from an empty model, not the old types. Re-adding a previously cleared file puts its types in once. Declining the prompt changes neither the list nor what the next export contains.

@@ -14,6 +14,7 @@
 			private System.Windows.Forms.Button btnAdd;
 			private System.Windows.Forms.ListBox listBox1;
 			private System.Windows.Forms.Button btnExport;
+			private System.Windows.Forms.Button btnClear;
 			private System.Windows.Forms.SaveFileDialog diaSave;
 			private System.Windows.Forms.OpenFileDialog diaOpen;
 			/// <summary>
@@ -21,8 +22,9 @@
 			/// </summary>
 			private System.ComponentModel.Container components = null;
 			/// <summary>
-			/// One model lives for the form's lifetime, each added assembly is merged into it, and
-			/// every export covers all of them.
+			/// Each added assembly is merged into this model, and every export covers all of them.
+			/// Clearing the list replaces it with an empty model, so an export then covers only
+			/// the assemblies added since.
 			/// </summary>
 			Model model = new Model();
 			public MainForm() {
@@ -50,6 +52,7 @@
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.btnExport = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.diaSave = new System.Windows.Forms.SaveFileDialog();
 			this.diaOpen = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
@@ -84,6 +87,16 @@
 			this.btnExport.Text = "Export XMI";
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			// 
+			// btnClear
+			// 
+			this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnClear.Location = new System.Drawing.Point(120, 376);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(104, 32);
+			this.btnClear.TabIndex = 4;
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// diaOpen
 			// 
 			this.diaOpen.Multiselect = true;
@@ -95,6 +108,7 @@
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.btnClear);
 			this.Name = "MainForm";
 			this.Text = "MainForm";
 			this.ResumeLayout(false);
@@ -121,6 +135,20 @@
 					model.Load(Assembly.LoadFrom(f));
 					listBox1.Items.Add(f);
 				}
+			}
+
+			private void btnClear_Click(object sender, System.EventArgs e) {
+				if (listBox1.Items.Count == 0)
+					return;
+
+				if (MessageBox.Show("Remove all loaded assemblies from the model?", "Clear",
+						MessageBoxButtons.YesNo) != DialogResult.Yes)
+					return;
+
+				// Start over with an empty model, the next export covers only assemblies added
+				// after this point.
+				model = new Model();
+				listBox1.Items.Clear();
 			}
 
 			private void btnExport_Click(object sender, System.EventArgs e) {
